The UFO's shooting rate is fixed in code: one chance in 200 per physics step, or one in 40 while the wave9 generator is active. Designers cannot make a particular UFO shoot more, less, or not at all without editing the script. Both rates should be adjustable per UFO in the Inspector, keep today's behaviour by default, and allow shooting to be turned off entirely.

At present, FixedUpdate draws `rnd = Random.Range(0, 200)`. When the object tagged "gen" is named "wave9(Clone)", it draws again with `Random.Range(0, 40)`, and it fires when `rnd == 1`. Both numbers are literals inside the physics loop. The class already exposes `bulletPrefab` and `ufoSound` as public fields for the Inspector, but nothing about how often it shoots. A harmless decoy UFO, or a more aggressive variant, would need a copy of the script or a code change.

I want two public int fields, `shotOdds` defaulting to 200 and `fastWaveShotOdds` defaulting to 40. Each means "on average one shot every N fixed steps". They sit next to the other public fields. I am not exposing a probability as a float in [0,1]. An odds value matches how the current code and its comment already think about the rate ("1 in 200"), and it keeps the integer `Random.Range` call the file already uses. I keep the wave9 name check exactly as it is. Only the number it selects becomes configurable, so the special case for the fast wave survives.

The comparison needs care. With `Random.Range(0, n) == 1`, a value of 1 could never fire, because the int overload excludes the upper bound and always returns 0. So I compare against 0 instead. That gives the same 1-in-n chance for every n of 1 or more, and n = 1 now means "every step" as one would expect. For n of 0 or less, `Random.Range` would misbehave or always return the minimum. I short-circuit with `odds > 0` first, so zero or a negative value cleanly disables shooting. The old code drew one random number and then drew a second one on wave9. The new code draws only the one it uses. That shifts the random sequence but not the odds.

Take a UFO left at the defaults on a normal wave. Before, it fires when `Random.Range(0, 200)` yields 1, which is a 1/200 chance. After, it fires when `Random.Range(0, 200)` yields 0, also 1/200. On wave9 both versions give 1/40. Now set `shotOdds` to 0 on a normal wave. Before, that was not possible at all. After, `odds > 0` is false, the block is skipped every step, and no bullet or punch-scale animation ever happens.

Callers that create the component with `Add<ufo0_script>(ufo)` get the field initialisers, so spawned UFOs behave exactly as today unless someone sets the new fields. The comment explaining the `rnd == 1` trick becomes false and must be rewritten to describe the new fields. The screen-edge check and everything else inside the firing block stays as it is. A test should pin down three things: the defaults still yield about 1/200 and 1/40, a value of 1 fires on every step when on screen, and 0 never fires.

@@ -14,6 +14,11 @@
     private GameObject atama;
     public GameObject bulletPrefab;
     public AudioClip ufoSound; // 飛んできた音
+    // 射撃頻度（インスペクタで調整可）
+    // On average one shot every shotOdds fixed steps; 0 or less disables shooting.
+    public int shotOdds = 200;
+    // Used instead of shotOdds while the wave9 generator is active, since that wave moves fast.
+    public int fastWaveShotOdds = 40;
 
     private float timer = 0.1f;
     private Vector3 XYZ;
@@ -63,13 +68,13 @@
         // The body turns 3 degrees per fixed step about the UFO's up axis.
         body.transform.Rotate(this.transform.up, 3); // 回転する
 
-        // rnd == 1 picks one value in the range, so the chance is 1 in 200 per step, or 1 in 40 on
-        // wave9.
-        int rnd = Random.Range(0, 200); 
+        // Random.Range(0, odds) == 0 picks one value in the range, so the chance is 1 in shotOdds
+        // per step (1 in fastWaveShotOdds on wave9); odds of 0 or less never fire.
+        int odds = shotOdds;
         if(GameObject.FindWithTag("gen").name == "wave9(Clone)") // ガンゼーは流れが速いので条件に甘えを与える
-            rnd = Random.Range(0, 40);
+            odds = fastWaveShotOdds;
 
-        if(rnd == 1) { // 射撃
+        if(odds > 0 && Random.Range(0, odds) == 0) { // 射撃
             // 射撃イケメンポーズ
             if(this.transform.position.x < GameController.worldX * -1 - 2 ||
                this.transform.position.x > GameController.worldX + 2)
